When a property's detail page has fewer matching cells than the urigai list row needs, `get_bukken_syousai_data_for_urigaiichi` still returns false, but only after it has already written dozens of quoted fields into the caller's writer. That leftover partial row stays in the CSV file, where its values sit under the wrong column names and the rows after it shift too. A page that cannot fill the row should add nothing to the stream. Complete pages must still produce exactly the row they produce today, and the method must keep returning false for a short page.

Today the data method builds a deferred LINQ query over the detail page's cells. Inside one try block it then writes field after field, each from `query.ElementAt(n)`. Nothing checks how many cells the page has before the first `sr.Write`. A short page therefore gets as far as the first index that does not exist. There `ElementAt` throws `ArgumentOutOfRangeException` and the catch returns false. Every field written before that point is left in the StreamWriter.

The comments in the file say this outright: the summary says each method leaves whatever it already wrote in the stream, and the catch says the partial row is not removed. The caller checks the result with `== false`. It has no way to take text back out of a StreamWriter, though, so the damage is already done when it learns of the failure. Because columns are matched only by position, a truncated row with no line break throws off every column after it. Whatever the caller writes next carries on from the broken row.

A concrete case makes this clear. Take a page with exactly 90 matching cells. The present lines write cells 0 to 27 as 28 fields. They write the merged 28–33 field, cells 34 to 41 as eight fields, a blank placeholder, cells 42 to 45, a second placeholder, and then cells 46 to 89. That is 87 quoted fields before `ElementAt(90)` throws. With the fix, the same page fails a count check before any write: 90 is below the required 185. The method returns false and the writer holds nothing new.

A full page must behave as it does now. Take a page with 185 or more cells, where `COUNT_BUKKEN_NO` is between 0 and 184. The count check passes and the existing writes run unchanged, so the output is byte for byte what it was. The check only decides whether writing starts at all. It touches no field, no merge, no placeholder and no quoting.

I want to count once, up front, and return false before the first write when the page cannot supply every index the method reads. The literal indexes top out at 184, so 185 cells are needed. One read uses `COUNT_BUKKEN_NO` instead of a literal, and I do not want to assume its value. The required count is therefore the larger of 185 and `COUNT_BUKKEN_NO + 1`. I also treat a negative `COUNT_BUKKEN_NO` as a failure in the same check, since `ElementAt` would throw on it halfway through the row. `query.Count()` enumerates the deferred query once. That costs little next to the 185 re-enumerations the `ElementAt` calls already do, and `System.Linq` is already imported.

The code suggests two other ways to do this. One is to materialise the query into a list and index that. That would also remove the repeated enumeration, but it means rewriting every one of the `ElementAt` lines. That is a much larger change whose main effect is speed, not this bug. The other is to build the whole row in memory and write it with one call at the end. That would also cover writer failures, but it likewise means touching every write. A writer that has failed on I/O is probably broken for the rest of the file anyway. The real, data-driven cause of partial rows is a short page, and the count check covers it in a few lines without disturbing the positional layout, which is easy to get wrong.

There are some edge cases. The count and the reads see the same document only if the `xmldoc` is not changed between them. The existing comment already requires that, and nothing in this method changes it. An exception from the query itself, or from `Count()`, still lands in the catch before anything is written. A writer failure partway through is still possible and still leaves the fields written so far. I say that plainly instead of claiming the method is now all-or-nothing. The header method is untouched. It writes only literals, so only an I/O error can cut it short.

Several comments become false and need mending. The file summary says each method leaves whatever it already wrote. That now holds only for writer failures, and the data method writes nothing for a short page. The try-block comment says a missing cell ends the row early. The comment on `ElementAt` says fewer than 185 cells make it throw into the catch. The catch comment says it covers a missing cell and that the partial row stays. Each of these has to describe the up-front check instead.

Callers see one difference. On a short page the method still returns false, but the stream is left exactly as it was before the call. Any caller that cleans up or skips after a false result will now find no stray fields to deal with. No return value changes for any input. Complete pages produce the same text as before.

A test should call the data method on a StreamWriter over a MemoryStream. It would probably need reflection, because the method is private, and a form constructed the way the existing tests already do it. Given a document with too few matching cells, it should assert false and an empty stream after flushing. Given a document with enough cells, it should assert true and the same field sequence as today, including the three blank placeholders, the merged fields, the 、 joins and the trailing comma. The current value of `COUNT_BUKKEN_NO` still has to be checked before the test picks its cell counts.

@@ -4,7 +4,9 @@
  * of an XDocument of the detail page and writes the matching values. Both wrap every field in
  * double quotes, end it with a comma and never write a line break, so ending the row and opening
  * or closing the writer are left to the caller. Values are tied to columns only by position, and
- * each method returns false instead of throwing, leaving whatever it already wrote in the stream.
+ * each method returns false instead of throwing. The data method counts the page's cells before
+ * its first write, so a page with too few cells writes nothing at all; only a writer failure can
+ * leave part of a row in the stream.
  */
 using System;
 using System.Linq;
@@ -341,9 +343,10 @@
         /// <returns></returns>
         private bool get_bukken_syousai_data_for_urigaiichi(StreamWriter sr, XDocument xmldoc)
         {
-            // The query, the index reads and all the writes share one try block. A missing cell or
-            // an I/O error anywhere ends the row early, keeps the fields already written, and
-            // returns false.
+            // The query, the cell count, the index reads and all the writes share one try block.
+            // Too few cells are caught by the count before the first write and return false with
+            // nothing written. An I/O error anywhere in the writes ends the row early, keeps the
+            // fields already written, and returns false.
             try
             {
 
@@ -365,13 +368,25 @@
                     select e3.Value.Replace("\"", "\"\"");
 
 
+                // Counts the matching cells once before anything is written. The highest literal
+                // index read below is 184, and one read uses COUNT_BUKKEN_NO instead, so the page
+                // must hold at least the larger of 185 and COUNT_BUKKEN_NO + 1 cells. A shorter
+                // page, or a negative COUNT_BUKKEN_NO, returns false here and leaves the writer
+                // untouched instead of ending the row partway through.
+                int hitsuyou_kensuu = Math.Max(185, COUNT_BUKKEN_NO + 1);
+                if ((COUNT_BUKKEN_NO < 0) || (query.Count() < hitsuyou_kensuu))
+                {
+                    return false;
+                }
+
                 //データ出力
                 sr.Write("\"" + query.ElementAt(0).Trim() + "\",");
                 // The query is deferred and not buffered, so each ElementAt call enumerates it
                 // again from the first cell. Index n therefore means the n-th matching cell in
                 // document order, and the xmldoc must not change while these writes run. Because
-                // indexes go up to 184, at least 185 matching cells are needed; fewer make
-                // ElementAt throw ArgumentOutOfRangeException, which the catch turns into false.
+                // indexes go up to 184, at least 185 matching cells are needed; the count above
+                // returns false before the first write when there are fewer, so ElementAt is
+                // never asked for a cell the page does not have.
                 sr.Write("\"" + query.ElementAt(1).Trim() + "\",");
                 sr.Write("\"" + query.ElementAt(2).Trim() + "\",");
                 sr.Write("\"" + query.ElementAt(3).Trim() + "\",");
@@ -607,8 +622,9 @@
             }
             catch
             {
-                // Covers both a missing cell and a writer failure. The partial row already in the
-                // writer is not removed.
+                // Covers a writer failure and any exception from the query or the count itself.
+                // A partial row written before a writer failure is not removed; a page with too
+                // few cells never gets here, because the count has already returned false.
                 return false;
             }
         }
